The clock hand test checks only one time value, 6 hours from a base of 90 degrees. A hand that never wraps after a full turn, or that ignores its base angle, could still pass. The test should pin the angle at several times and for a second base angle.

Today ClockPointBehavior is checked by a single Fact. It sets baseAngle 90 and timeRatio 12, calls SetTime(6) and expects eulerAngles.z to be 270. No frame runs, so the angle comes from SetTime alone. One point on the dial says little. A hand that turns the right way for six hours but handles a full turn wrongly, or a base angle other than 90, would not be caught.

I want a Theory with a few rows. I don't want a second Fact, because every case is the same setup with different numbers. The existing row (90, 6, 270) stays, so the current check is kept as it is. Only the base angle and the time vary. I keep timeRatio at 12 so the expectations are easy to follow.

I only choose cases that hold however SetTime is written, as long as it is linear in time and agrees with the existing result. From 90 + 6x ≡ 270, the step per unit x is 30 degrees modulo 60, in either direction. So time 0 gives 90, time 12 gives 90 again after a full turn, and time 18 lands on 270 just as time 6 does. With baseAngle 0, time 6 gives 180. Each of these follows from the known row alone, not from guessing the formula. I avoid results near 0, where eulerAngles could read as 0 or 360, and I avoid quarter-hour times, where the direction of turning would matter.

The parameters are ints, matching how the test already passes SetTime(6) and compares with an int literal. I don't need to know whether SetTime takes an int or a float, and assigning an int to baseAngle works whether that field is int or float. The comment still says no frame runs. It now also explains why 12 and 18 land where 0 and 6 do, since "the 270-degree angle" no longer fits every row.

@@ -88,13 +88,19 @@
         Assert.Equal((false, true), (first.activeSelf, second.activeSelf));
     }
 
-    [Fact]
-    public void ClockHandAnglesByTime()
+    [Theory]
+    [InlineData(90, 6, 270)]
+    [InlineData(90, 0, 90)]
+    [InlineData(90, 12, 90)]
+    [InlineData(90, 18, 270)]
+    [InlineData(0, 6, 180)]
+    public void ClockHandAnglesByTime(int baseAngle, int time, int angle)
     {
-        var hand = Obj("hand").Add<ClockPointBehavior>(c => { c.baseAngle = 90; c.timeRatio = 12; });
-        // No frame runs, so the 270-degree angle comes from SetTime alone.
-        hand.SetTime(6);
-        Assert.Equal(270, hand.transform.eulerAngles.z, 3);
+        var hand = Obj("hand").Add<ClockPointBehavior>(c => { c.baseAngle = baseAngle; c.timeRatio = 12; });
+        // No frame runs, so the angle comes from SetTime alone. With a timeRatio of 12 the hand
+        // turns half way by 6 and all the way round by 12, so 12 and 18 land where 0 and 6 do.
+        hand.SetTime(time);
+        Assert.Equal(angle, hand.transform.eulerAngles.z, 3);
     }
 
     [Theory]
